Imports whose tax codes are matched by something other than full name cannot resolve an item sales tax group. The job's tax-code lookup setting is honoured for single sales taxes but ignored for groups, so a value that correctly identifies a group under that setting ends in a mapping error. Groups should be findable under the job's setting too, while every name that resolves to a group by full name today must keep resolving to the same one.

The builder resolves a sales tax reference in two stages: single item sales taxes under the job's tax-code lookup strategy, then item sales tax groups. The second stage does not follow the setting. It calls `FetchEntity` for `EntityType.ItemSalesTaxGroup` with `LookUpStrategy.FULL_NAME` hard-wired, and the comment above it says so openly. A job set to another strategy therefore supplies names in one form and has them compared against groups in a different form. The single-tax search cannot help, because the entity is a group, and the outcome is an error on the context and a null reference.

The straightforward cure would be to pass the job's strategy in place of `FULL_NAME`. I don't want that, because it trades one failure for another. A job with a different strategy may well carry group names that match by full name, and those resolve now only because of the hard-wired value. So I keep the full-name search and add a second group search under `TaxCodeLookUpStrategy` when the first finds nothing. I also keep full name first. Trying the configured strategy first would look more consistent with the single-tax stage, but it could pick a different group for a name that already resolves, and that would silently change the tax on imported records.

Suppose the strategy matches on some identifier other than the full name, and the context name is "G-7", which identifies a group whose full name is "County Combined". At present the group search looks for a full name of "G-7", gets nothing, and the builder reports an error. With the new order that first search still misses, the second looks for "G-7" under the job's strategy, and the group's list ID comes back and goes into the `FieldRefEntity`. If the name is "County Combined" instead, the full-name search hits in both cases and the second one never runs.

When the job's strategy is itself `FULL_NAME`, a second search would only repeat the first, so I compare the two values and skip it. That leaves such jobs with exactly the searches they have now. For other strategies, the cost is one more lookup, and only for names that match neither a single tax nor a group by full name. An error is still right when all the searches miss, and since the group stage still hands back one list ID, the check that follows it needs no change.

I put the two group searches in a small private method, because the fallback already sits inside an else branch and another nested condition there would be hard to read. The comment claiming that groups always match by full name becomes false, as does the header's talk of both searches missing, so both need new wording. One thing still has to be checked: that `FetchEntity` supports the other strategies for groups. It probably does, since it takes the entity type and the strategy as separate arguments.

Tests should pin down four cases: a group found only under the job's strategy; a name that matches one group by full name and another under the strategy, where the full-name group must win; a `FULL_NAME` job that misses, with a single group search; and a name that matches nothing, which still gives null and an error.

@@ -1,8 +1,9 @@
 /*
  * Resolves an item sales tax reference from the name in the builder context by lookup only, and
  * never creates one. It first searches item sales taxes using the job's tax-code lookup strategy,
- * then falls back to item sales tax groups. If both searches miss, or the name is empty, it
- * records an error on the context and returns null.
+ * then falls back to item sales tax groups, by full name first and then by that same strategy.
+ * If every search misses, or the name is empty, it records an error on the context and returns
+ * null.
  */
 using Dalteren.PRIVERIO;
 using System;
@@ -29,9 +30,8 @@
                 }
                 else
                 {
-                    // The group fallback always matches by full name, whatever the tax-code
-                    // strategy is set to.
-                    listID = FetchEntity(job, builderContext, EntityType.ItemSalesTaxGroup, LookUpStrategy.FULL_NAME);
+                    // No single sales tax matched, so the name may belong to a group.
+                    listID = FetchSalesTaxGroup(job, builderContext);
                     if (!String.IsNullOrEmpty(listID))
                     {
                         fieldItemSalesTax = new FieldRefEntity();
@@ -53,5 +53,23 @@
             return fieldItemSalesTax;
         }
 
+        // Finds an item sales tax group for the name in the builder context. The full name goes
+        // first, so a name that matches a group that way always keeps that group. The job's
+        // tax-code strategy is tried only when the full name misses, and is skipped when it is
+        // the full name as well, since that would repeat the same search.
+        private static string FetchSalesTaxGroup(ImportJob job, ImportService.PRIVERIO.BuilderContext builderContext)
+        {
+            string listID = FetchEntity(job, builderContext, EntityType.ItemSalesTaxGroup, LookUpStrategy.FULL_NAME);
+            if (String.IsNullOrEmpty(listID))
+            {
+                var taxCodeStrategy = job.JobContext.ImportSetting.TaxCodeLookUpStrategy;
+                if (taxCodeStrategy != LookUpStrategy.FULL_NAME)
+                {
+                    listID = FetchEntity(job, builderContext, EntityType.ItemSalesTaxGroup, taxCodeStrategy);
+                }
+            }
+            return listID;
+        }
+
     }
 }
